The recharge activity row spells out its claim states as bare 0, 1 and 2 in several places, and compares the state six separate times to set up the claim button. The button sprites are unexplained "10" and "8", the meaning of the numbers sits in a comment about colours, and the shared button caption is looked up twice. Please make the states and sprites readable by name and decide each state once, so the row's look is easy to follow and hard to get half wrong. Nothing the player or other code sees may change.

The row has three claim states, and the present code knows them only as numbers. Start passes 0, OnReceiveAward writes 2 into mData.receivedState, and SetItemState compares its argument against 0, 1 and 2. The one legend beside the fields is a Chinese comment that opens with the word for colour and then lists 0 as not claimable, 1 as claimable and 2 as already claimed. It sits above btnReceive, so it reads as a remark about that field rather than the definition of a value used throughout the row.

SetItemState is where this costs most. It makes six comparisons for three questions: whether the state is 2 is asked once as a negation for the button and once for the claimed flag, whether it is 1 is asked for the collider and again for the receive label, and whether it is 0 is asked for the sprite and again for the other label. Anyone changing what claimable means has to find both halves of a pair. The sprite names "10" and "8" add two more bare values, and "10" is easily mistaken for something related to the state numbers.

I want each question answered once. The claimed question drives the visibility of the button and of the flag, so it becomes a local in SetItemState. The other two concern only how the button itself looks, so their answers go to a small private method that sets the collider, the sprite and the two captions. That splits the work along a line the code already has: whether the button or the flag is shown, and how the button appears.

An enum is the obvious alternative for the states, but I decide against it. SetItemState is public and takes an int, and receivedState is assigned the literal 2, so an enum would mean either casts at each boundary or a changed signature. Private integer constants give the same readability and leave the method callable exactly as before. They also convert the way a literal does when assigned to receivedState, so I need not rely on the precise integer type of that field. Being private constants, they add nothing to the inspector.

I also avoid folding the two button answers into a single flag. It is tempting to treat not claimable as the opposite of claimable, but the present lines do not. With state 2 the sprite is "8" and both captions are hidden, because neither the test for 1 nor the test for 0 holds. A value outside the three, say 3, leaves the button active with its collider off, sprite "8", no caption and no claimed flag. One boolean would turn the sprite to "10" and show the cannot-receive caption in both cases. Passing two booleans keeps these outcomes, and a comment on the new method says why they are separate.

Two inputs show the equivalence. For state 0 the present lines activate the button, hide the flag, disable the collider, choose "10", hide lblBtnReceive and show lblCannotReceived. Under the new lines the claimed local is false, canReceive is false and cannotReceive is true, which gives the same six results. For state 2 the present lines hide the button, show the flag, disable the collider, choose "8" and hide both captions. The new lines have the claimed local true and both button flags false, and arrive at the same place. The calls also run in the same order as now.

The caption text is a smaller case of the same repetition. InitText assigns LocalLang.VIP.VIP_GET_ENERGY to lblBtnReceive and again to lblCannotReceived, with the claimed text in between. Nothing there says the two are meant to match, so I read the text into one local and note that both labels of the button share it. If the wording ever moves to another key, there is one line to alter. The assignments keep their order.

Some things have to stay put. The public fields are probably wired up in a prefab, so I rename none of them, and the type name stays because the awards tests collect rows of ActivityRechargeItem from the recharge content. OnReceiveAward still marks the row as claimed right after sending the request, with the value 2 now under a name. The colour comment goes, since the constants carry its meaning at the point of definition, and the summary for the state parameter points to them.

A test worth having calls SetItemState with 0, 1, 2 and one value outside that range, and checks the button, the flag, the collider, the sprite name and both captions each time. State 1 should be the only one with the collider enabled and lblBtnReceive showing, and state 0 the only one with sprite "10". State 2 and the out-of-range case matter most, because they are the ones a later simplification to a single flag would quietly break.

@@ -15,9 +15,17 @@
 /// </summary>
 public class ActivityRechargeItem : YxWrapItemAttr {
 
+	//领取状态,与 receivedState 的取值一致
+	private const int STATE_CANNOT_RECEIVE = 0;//不可领取
+	private const int STATE_CAN_RECEIVE = 1;//可领取
+	private const int STATE_RECEIVED = 2;//已领取
+
+	//领取按钮的图片名
+	private const string SPRITE_CANNOT_RECEIVE = "10";
+	private const string SPRITE_NORMAL = "8";
+
 	public UITexture icon;
 	public UILabel lblAwardNum;
-	//颜色:0 不可领取 1 可领取 2 已领取
 	public GameObject btnReceive;
 	public UILabel lblBtnReceive;
 	public GameObject objReceivedFlag;
@@ -28,14 +36,16 @@
 	public ActivityRechargeData mData;
 	void Start () {
 		InitText ();
-		SetItemState (0);//0备用
+		SetItemState (STATE_CANNOT_RECEIVE);//备用
 	}
 
 	void InitText(){
 		FreshLanguage ();
-		this.lblBtnReceive.text = LocalLang.VIP.VIP_GET_ENERGY;
+		//领取按钮的两个文字标签共用同一文案
+		string receiveText = LocalLang.VIP.VIP_GET_ENERGY;
+		lblBtnReceive.text = receiveText;
 		lblReceived.text = LocalLang.VIP.VIP_GOT_ENERGY;
-		lblCannotReceived.text = LocalLang.VIP.VIP_GET_ENERGY;
+		lblCannotReceived.text = receiveText;
 	}
 	public override void FreshLanguage ()
 	{
@@ -63,16 +73,13 @@
 	/// <summary>
 	/// 设置item状态
 	/// </summary>
-	/// <param name="state">State.</param>
+	/// <param name="state">领取状态,取值见 STATE_ 开头的常量</param>
 	public void SetItemState(int state){
-		// State 2 hides the button and shows the claimed flag. Only state 1 enables the collider
-		// and the receive label. State 0 shows the cannot-receive label and uses sprite 10.
-		btnReceive.SetActive (state !=2);
-		objReceivedFlag.SetActive (state == 2);
-		btnReceive.GetComponent<BoxCollider> ().enabled = (state == 1);
-		btnReceive.GetComponent<UISprite> ().spriteName = state == 0 ? "10" : "8";
-		this.lblBtnReceive.gameObject.SetActive (state == 1);
-		this.lblCannotReceived.gameObject.SetActive (state == 0);
+		// A claimed row shows the flag in place of the button.
+		bool isReceived = state == STATE_RECEIVED;
+		btnReceive.SetActive (!isReceived);
+		objReceivedFlag.SetActive (isReceived);
+		RefreshReceiveButton (state == STATE_CAN_RECEIVE, state == STATE_CANNOT_RECEIVE);
 	}
 	/// <summary>
 	/// 领取奖励
@@ -83,8 +90,22 @@
 		dto.uiCallback = ActivityUI.i.ActivityUICallBack;
 		GetLogic<ActivityLogic>().SendGetRechageItemMsg (dto);
 		// Set to claimed locally without waiting for the server reply.
-		mData.receivedState = 2;
+		mData.receivedState = STATE_RECEIVED;
 		SetItemState (mData.receivedState);
 	}
 	#endregion
+
+	/// <summary>
+	/// 刷新领取按钮的点击、图片和文字
+	/// </summary>
+	/// <param name="canReceive">是否可领取</param>
+	/// <param name="cannotReceive">是否不可领取</param>
+	private void RefreshReceiveButton(bool canReceive, bool cannotReceive){
+		// The flags are not opposites: a claimed row has both false, which means the normal
+		// sprite and no label.
+		btnReceive.GetComponent<BoxCollider> ().enabled = canReceive;
+		btnReceive.GetComponent<UISprite> ().spriteName = cannotReceive ? SPRITE_CANNOT_RECEIVE : SPRITE_NORMAL;
+		lblBtnReceive.gameObject.SetActive (canReceive);
+		lblCannotReceived.gameObject.SetActive (cannotReceive);
+	}
 }
